The comparison view-model hands a view its delta only as formatted text, so anything that wants to colour or mark the delta must parse that text to learn whether the current value is above or below the datum. Offer the direction as a bindable value of its own, covering higher, lower, no difference and nothing to compare. It should agree with the text shown and update whenever the delta does. The datum value, delta and loaded state should also be announced as changed when the datum selection terminates; today nothing is raised then, so stale figures can linger.

The class computes a perfectly good signed number and then throws it away. DeltaValue subtracts the datum from the current value, passes the result to FormatDelta on the current metric, and returns a string. The existing comment spells out the convention: positive means the current value is higher. That knowledge never leaves the getter in any form other than text.

For a view this is awkward. A comparison display naturally wants to tint or mark a delta, and the only route is to look for a leading sign in a string whose layout belongs to the metric. Formatting depends on the metric and possibly on culture, and a formatter is free to omit the plus sign. A trigger or converter built on that text is guesswork, while the view-model already has the answer.

I want a property that gives the answer directly. Two booleans, one for higher and one for lower, would work for triggers, but they leave it unclear what both being false means: equal values, or no datum at all. Those are different situations on screen. A small enum with None, Unchanged, Higher and Lower keeps them apart and is easy to bind against.

I am deliberately not calling the values better and worse. A higher average speed is good and a higher lap time is not, and nothing in this arithmetic knows which kind of metric it holds. The enum therefore describes position relative to the datum and nothing more, and its comment says so. Whoever styles the view can decide what each direction means for a given metric.

Exposing the raw double publicly is the other obvious option. I decide against it because it pushes the sign test, the NaN test and the rounding question out to every view. It stays private as DeltaAsDouble, which both the text and the direction read, so the subtraction and its sign convention exist in one place and cannot drift apart.

Invalid sides need care. The current value starts out as Double.NaN and is only replaced when IsCurrentValueValid holds; the datum side should follow the same pattern. Any subtraction involving NaN yields NaN, so a single Double.IsNaN check covers a missing current value, a missing datum, and a metric whose own number is NaN. All of these become None. The comment beside that initial NaN says that DeltaValue only subtracts after checking both sides, and that stops being the whole truth, so it needs rewording.

DeltaValue itself must not change. It keeps its check that both sides are valid and still returns null otherwise. When both are valid it formats the same difference as before, including the odd case where a valid metric reports NaN and the formatter receives that NaN. Leaning on NaN inside DeltaValue would turn that case into null, which is a different result, so I leave the condition alone.

Rounding is the subtle part. Suppose the current value is 100.04, the datum is 100.0 and the metric formats deltas to one decimal. The difference is about 0.04 and the text most likely reads as zero. A plain sign test would report Higher beside a delta that shows no difference, which looks like a bug to anyone reading the screen.

So I compare the formatted delta with the formatted zero and treat matching text as Unchanged. That uses the metric's own precision instead of an invented tolerance, which could not suit both a speed and a temperature. If some formatter writes a signed zero for a tiny difference, the texts differ and the direction follows the sign, which still agrees with what the user reads. The cost is up to two extra format calls per read, which is probably negligible for a bound label.

Two inputs show the outcome. With current 101.5 and datum 100.0, the present getter yields FormatDelta(1.5) and nothing else; afterwards the text is the same and the direction is Higher, provided the metric formats 1.5 differently from zero. With current 100.04 and datum 100.0 at one decimal, the text is again whatever the metric gives today, and the direction is Unchanged as long as that text equals the one for zero.

A bindable property is only useful if it is announced. DeltaValue is raised from four handlers at present: datum selection changed, outing changed, and the value-changed handlers for each metric. Adding a second call beside each would invite someone to miss one later. RaiseDeltaChanged raises both, and RaiseDatumChanged covers the loaded state and datum value before calling it. The existing notifications keep their order, with the direction coming last.

Looking at those handlers exposes a gap. When the datum selection terminates, the handler unhooks it and stops there, without raising anything. A bound view therefore has no prompt to read the datum again, and the old figures can stay on screen. A coloured marker left next to a datum that no longer exists would make this more obvious, so the same notification belongs there, after the unhooking, so that listeners read the cleared state. This is the one place where existing properties are raised when they were not before. If the task source also raises its own change event around termination, listeners get a second harmless refresh; that ordering still has to be checked.

For callers the change is additive. The metrics control builds these objects from two plain metrics, and the map segment view-model passes a value index as well; neither has anything to alter, since no constructor is touched. The direction works for both because it sits on top of the two numeric values and does not care how each was picked. I leave IValueComparisonViewModel alone, because extending it would force every other implementer to follow. Views bind to the property by name, so they can adopt it when they are ready.

Tests should pin the four outcomes: None without a datum, Unchanged for equal values and for a difference the formatter rounds away, Higher for 101.5 against 100.0, and Lower with those two swapped. A NaN display value should also give None while the delta text stays as it is today. For notifications, a change in the current metric with a valid datum should raise both DeltaValue and DeltaDirection, and terminating the datum selection should raise IsDatumLoaded, DatumValue, DeltaValue and DeltaDirection, with the direction reading None by then.

@@ -13,6 +13,25 @@
     using DordaVio.Toolbox.Displays;
 
     #endregion // Using Directives
+
+    /// <summary>
+    /// Describes where a current metric value lies relative to its datum value. It does not say
+    /// which of the two is better, because that depends on the metric.
+    /// </summary>
+    public enum MetricDeltaDirection
+    {
+        /// <summary>There is no delta, because at least one of the values is missing.</summary>
+        None,
+
+        /// <summary>The values do not differ at the precision used to display the delta.</summary>
+        Unchanged,
+
+        /// <summary>The current value is higher than the datum value.</summary>
+        Higher,
+
+        /// <summary>The current value is lower than the datum value.</summary>
+        Lower
+    }
 
     /// <summary>
     /// View-model representation of racing data metrics.
@@ -230,8 +249,8 @@
         {
             get
             {
-                // NaN stands in for an invalid value. DeltaValue only subtracts after checking
-                // that both sides are valid.
+                // NaN stands in for an invalid value. A delta computed from it is NaN as well,
+                // which DeltaDirection reports as None.
                 double currentValue = Double.NaN;
                 if (IsCurrentValueValid)
                 {
@@ -373,40 +392,80 @@
                 string delta = null;
                 if (IsCurrentValueValid && IsDatumValueValid)
                 {
-                    double currentValue = CurrentValueAsDouble;
-                    double datumValue = DatumValueAsDouble;
-                    // Positive means the current value is higher. For example, current 101.5 and
-                    // datum 100.0 give FormatDelta(1.5). The current metric's formatting is used
-                    // for both sides.
-                    delta = this.m_currentMetric.FormatDelta(currentValue - datumValue);
+                    // The current metric's formatting is used for both sides.
+                    delta = this.m_currentMetric.FormatDelta(DeltaAsDouble);
                 }
 
                 return delta;
             }
         }
 
+        /// <summary>
+        /// Gets the delta between the current metric and the datum metric as a <see cref="Double"/>,
+        /// or NaN if either value is invalid.
+        /// </summary>
+        private double DeltaAsDouble
+        {
+            get
+            {
+                // Positive means the current value is higher. For example, current 101.5 and
+                // datum 100.0 give 1.5.
+                return CurrentValueAsDouble - DatumValueAsDouble;
+            }
+        }
+
         #endregion // DeltaValue
 
+        #region DeltaDirection
+
+        /// <summary>
+        /// Gets the direction in which the current metric differs from the datum metric, so that a view
+        /// can mark the delta without interpreting the text of <see cref="DeltaValue"/>.
+        /// </summary>
+        public MetricDeltaDirection DeltaDirection
+        {
+            get
+            {
+                MetricDeltaDirection direction = MetricDeltaDirection.None;
+                double delta = DeltaAsDouble;
+                if (!Double.IsNaN(delta))
+                {
+                    // A difference that the metric's formatting rounds away counts as unchanged, so
+                    // that the direction never contradicts the displayed delta.
+                    if (this.m_currentMetric.FormatDelta(delta) == this.m_currentMetric.FormatDelta(0.0))
+                    {
+                        direction = MetricDeltaDirection.Unchanged;
+                    }
+                    else
+                    {
+                        direction = (delta > 0.0) ? MetricDeltaDirection.Higher : MetricDeltaDirection.Lower;
+                    }
+                }
+
+                return direction;
+            }
+        }
+
+        #endregion // DeltaDirection
+
         #region Event Handlers
 
         private void m_comparisonTaskSource_DatumDataSelectionChanged(object sender, EventArgs e)
         {
             HookupDatumDataSelection();
-            this.RaisePropertyChanged(() => IsDatumLoaded);
-            this.RaisePropertyChanged(() => DatumValue);
-            this.RaisePropertyChanged(() => DeltaValue);
+            RaiseDatumChanged();
         }
 
         private void m_datumDataSelection_OutingChanged(object sender, EventArgs e)
         {
-            this.RaisePropertyChanged(() => IsDatumLoaded);
-            this.RaisePropertyChanged(() => DatumValue);
-            this.RaisePropertyChanged(() => DeltaValue);
+            RaiseDatumChanged();
         }
 
         private void m_datumDataSelection_Terminating(object sender, EventArgs e)
         {
             UnhookDatumDataSelection();
+            // Raised after unhooking, so that listeners read the state without a datum.
+            RaiseDatumChanged();
         }
 
         #region Helpers
@@ -437,6 +496,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises change notifications for everything that depends on the datum data selection.
+        /// </summary>
+        private void RaiseDatumChanged()
+        {
+            this.RaisePropertyChanged(() => IsDatumLoaded);
+            this.RaisePropertyChanged(() => DatumValue);
+            RaiseDeltaChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the delta text and its direction, which always change together.
+        /// </summary>
+        private void RaiseDeltaChanged()
+        {
+            this.RaisePropertyChanged(() => DeltaValue);
+            this.RaisePropertyChanged(() => DeltaDirection);
+        }
+
         #endregion // Helpers
 
         private void m_currentMetric_ValueChanged(object sender, EventArgs e)
@@ -445,7 +523,7 @@
             // The delta is non-null only when both sides are valid, so it is re-raised only then.
             if (IsDatumValueValid)
             {
-                this.RaisePropertyChanged(() => DeltaValue);
+                RaiseDeltaChanged();
             }
         }
 
@@ -454,7 +532,7 @@
             this.RaisePropertyChanged(() => DatumValue);
             if (IsCurrentValueValid)
             {
-                this.RaisePropertyChanged(() => DeltaValue);
+                RaiseDeltaChanged();
             }
         }
 
